Sending a local product to the cloud fails when one of its optional values was never filled in. If Gramaje, Costo, Inventario, InventarioMax, InventarioMin or VentaIndividual is null, both registering and updating throw before anything reaches the cloud repository, so the online business never gets that product or keeps a stale copy.

An empty flag should reach the cloud as false, and an empty cost or stock limit as zero, the same way for registering and updating. Products with all these values filled in must sync exactly as they do today, and the remaining fields should still be copied unchanged.

Both actualizarProducto and registrarProducto build a cloud Producto from a local one and pass it to repoProductosSync. Six fields go through a direct cast on the way: Gramaje, Inventario and VentaIndividual to bool, Costo to double, InventarioMax and InventarioMin to int. When the source is a nullable holding null, such a cast throws InvalidOperationException. The existing summary on actualizarProducto already admits this, so the weakness is known but not dealt with.

The consequence is larger than the cause. The cast sits before the repository call, so a single empty stock limit keeps the whole product from syncing: its name, price and stock never travel either. The exception also says nothing about which product or field was empty. A missing maximum is an ordinary state for a product whose stock nobody tracks, and it is no reason to refuse the rest of the record.

The first question is what a null should become. For the three flags I take false, since an option nobody switched on is off. For the cost and the two limits I take zero, the neutral number. The casts to plain bool, double and int strongly suggest that the cloud side wants real values there, so passing the null through is probably not possible, and choosing a default in the mapping is the natural step.

I consider rejecting the product with a clearer exception instead. That would improve the message but leave the product out of the cloud, which is the actual harm. I also consider reading the existing cloud record on an update and keeping its old value wherever the local one is empty. That costs an additional query, it has no meaning for a registration, and it would leave the cloud showing a cost or limit that the local product no longer has. The local product is the source here, so a plain default is the more honest result.

The second question is where the rule lives. The two methods carry the same field-by-field assignments, and the summary of registrarProducto promises the same object as actualizarProducto. Writing six defaults twice invites the two to drift apart, so that a product could register with one value and update with another. I therefore move the mapping into one private method, crearProductoPush, and let both public methods use it. Their signatures and return values stay as they are. ProductosApplication calls both with a local product and a business id, and those calls need nothing new.

The form of the conversion needs some care, because I have not confirmed which of the six source properties are declared nullable. Applying ?? straight to a property would not compile if that property turned out to be a plain bool or int. Casting to the nullable type first, as in (bool?)producto.Gramaje ?? false, compiles in both cases. It also keeps the numeric conversion the present cast performs: if Costo is stored as another numeric type, going through double? gives the same number as going through double whenever a value is present.

Take a product with Gramaje false, Costo null, Inventario false, InventarioMax null, InventarioMin null and VentaIndividual true. Under the present lines the Costo cast throws if that property is nullable, and neither repository method is reached. Under the new lines the cloud object carries Gramaje false, Costo 0, Inventario false, both limits 0 and VentaIndividual true, and it goes on to the insert or the update. Now take one with Gramaje true, Costo 12.5, Inventario true, limits 40 and 5, and VentaIndividual false. Both versions send precisely those values.

Some things I deliberately leave alone. Precio, Existencia, Caducidades and VentaNegativa are assigned without a cast, so they cannot fail in this way, and whatever they hold keeps travelling as it is. A null product still fails on its first property access, which is right, because there is nothing to sync. One case deserves a thought: a product with Inventario true and no maximum now arrives with a maximum of 0. How the online side reads a zero limit still has to be checked, but the record arriving with its other data is better than it not arriving.

There is one visible difference for callers: an exception they may get today for an incomplete product no longer occurs. If ProductosApplication has handling around these calls, it probably treats that exception as a failed sync, and it will simply see a success instead. Exceptions from the repository itself pass through both methods as before. The comments have to follow as well, since the summary saying that a null makes the cast throw would become false.

Tests should pin down the mapping for each of the six fields on its own, with that one null and the other five filled, so that a default missing from a single field is caught. A fully filled product should come out with identical values, and an update and a registration of the same incomplete product should hand over equal objects. As the repository is created inside the class, such a test probably needs a test database, or has to reach the mapping by reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps local products to the cloud Producto shape, stamped with the online business id, and
  * forwards them to RepoProductosSync to insert or update; deletion and the two lookups pass the
- * product code and business id straight to the same repository.
+ * product code and business id straight to the same repository. Flags, cost and stock limits left
+ * null in the local product are sent as false or zero.
  */
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
 using SistemaVentasWPF.Domain.SistemaVentasSync.Repositorios;
@@ -50,11 +51,20 @@
         }
 
         /// <summary>
-        /// Gramaje, Costo, Inventario, InventarioMax, InventarioMin and VentaIndividual go through
-        /// casts, and where a source field is nullable a null makes its cast throw; Precio,
+        /// Updates the cloud copy of a local product with the object built by crearProductoPush.
+        /// </summary>
+        public Producto actualizarProducto( VentasEF.Producto producto, int IdNegocioOnline)
+        {
+            return repoProductosSync.actualizarProducto(crearProductoPush(producto, IdNegocioOnline));
+        }
+
+        /// <summary>
+        /// Builds the cloud product used both to insert and to update. A null in Gramaje,
+        /// Inventario or VentaIndividual becomes false, and a null in Costo, InventarioMax or
+        /// InventarioMin becomes zero, so an incomplete local product can still be synced; Precio,
         /// Existencia, Caducidades and VentaNegativa are copied as they are.
         /// </summary>
-        public Producto actualizarProducto( VentasEF.Producto producto, int IdNegocioOnline)
+        private Producto crearProductoPush( VentasEF.Producto producto, int IdNegocioOnline)
         {
             // A fresh object is built, so the local entity itself is never handed to the cloud
             // repository.
@@ -63,22 +73,22 @@
             ProductoPush.Subproducto = producto.Subproducto;
             ProductoPush.ProductoSecundario = producto.ProductoSecundario;
             ProductoPush.Precio = producto.Precio;
-            ProductoPush.Gramaje = (bool)producto.Gramaje;
+            ProductoPush.Gramaje = (bool?)producto.Gramaje ?? false;
             ProductoPush.Caducidades = producto.Caducidades;
-            ProductoPush.Costo = (double)producto.Costo;
+            ProductoPush.Costo = (double?)producto.Costo ?? 0;
             ProductoPush.Existencia = producto.Existencia;
             ProductoPush.Descripcion = producto.Descripcion;
             ProductoPush.IdNegocio = IdNegocioOnline;
-            ProductoPush.Inventario = (bool)producto.Inventario;
-            ProductoPush.InventarioMax = (int)producto.InventarioMax;
-            ProductoPush.InventarioMin = (int)producto.InventarioMin;
-            ProductoPush.VentaIndividual = (bool)producto.VentaIndividual;
+            ProductoPush.Inventario = (bool?)producto.Inventario ?? false;
+            ProductoPush.InventarioMax = (int?)producto.InventarioMax ?? 0;
+            ProductoPush.InventarioMin = (int?)producto.InventarioMin ?? 0;
+            ProductoPush.VentaIndividual = (bool?)producto.VentaIndividual ?? false;
             ProductoPush.Marca = producto.Marca;
             ProductoPush.Nombre = producto.Nombre;
             ProductoPush.VentaNegativa = producto.VentaNegativa;
 
 
-            return repoProductosSync.actualizarProducto(ProductoPush);
+            return ProductoPush;
         }
         
         /// <summary>
@@ -86,24 +96,7 @@
         /// </summary>
         public Producto registrarProducto( VentasEF.Producto producto, int IdNegocioOnline)
         {
-           Producto ProductoPush = new Producto();
-            ProductoPush.IdProducto = producto.IdProducto;
-            ProductoPush.Subproducto = producto.Subproducto;
-            ProductoPush.ProductoSecundario = producto.ProductoSecundario;
-            ProductoPush.Precio = producto.Precio;
-            ProductoPush.Gramaje = (bool)producto.Gramaje;
-            ProductoPush.Caducidades = producto.Caducidades;
-            ProductoPush.Costo = (double)producto.Costo;
-            ProductoPush.Existencia = producto.Existencia;
-            ProductoPush.Descripcion = producto.Descripcion;
-            ProductoPush.IdNegocio = IdNegocioOnline;
-            ProductoPush.Inventario = (bool)producto.Inventario;
-            ProductoPush.InventarioMax = (int)producto.InventarioMax;
-            ProductoPush.InventarioMin = (int)producto.InventarioMin;
-            ProductoPush.VentaIndividual = (bool)producto.VentaIndividual;
-            ProductoPush.Marca = producto.Marca;
-            ProductoPush.Nombre = producto.Nombre;
-            ProductoPush.VentaNegativa = producto.VentaNegativa;
+            Producto ProductoPush = crearProductoPush(producto, IdNegocioOnline);
             
 
             return repoProductosSync.registrarProducto(ProductoPush);
